The pck writer packs every entry's data back to back right after the header or the directory, so entries start at arbitrary byte offsets. Godot's own packer can align file data, and some targets read packs faster, or map them more cleanly, when each file starts on a fixed boundary. I want both full and delta packs to be able to place the data start and each entry on a chosen power-of-two boundary, such as 16 or 32 bytes, with zero padding. Existing callers that ask for nothing must keep getting byte-identical output.

Today `Write` emits the header, reserves the file base and, from format 3 on, the directory offset, plus 64 reserved bytes. Then it writes either directory-then-data (format 2) or data-then-directory (format 3 and later). `WriteDirectory` gives each entry an offset relative to the file base by adding up `f.Size`, and `WriteData` copies each source range straight after the previous one. Nothing places an entry on any boundary. The file base is wherever the header or directory happens to end, and every entry after the first starts at the sum of the sizes before it.

The need is an optional alignment. The directory stores offsets relative to the file base, so the way to get real on-disk alignment is to do two things. First, pad the stream up to a multiple of the alignment before recording `fileBase`. Second, round every entry's size up to a multiple of the alignment, both where the directory adds up offsets and where the data is written. If those two roundings ever disagree, every entry after the first points at the wrong bytes. So the rule lives in one place: an `Align` helper for the directory arithmetic, and a `Pad` helper that writes zeros until the stream position is a multiple of the alignment. `WriteData` pads after each entry. Because the file base is itself aligned, padding by absolute position is the same as padding relative to the base.

I considered padding only between entries, not after the last one, to save a few bytes at the end of a format 2 pack. That would need the directory to know which entry is last and would make the two sides of the rule differ. A trailing pad costs at most alignment minus one zero bytes. In format 3 it also leaves the directory aligned, which does no harm. Padding after every entry keeps `WriteDirectory` and `WriteData` symmetrical, and that matters more.

The option is a trailing `int alignment = 1` on both `Write` and `WriteDelta`, and `WriteDelta` passes it through. Existing callers keep compiling unchanged. The release builder calls `WriteDelta(deltaInputs, delta)`. The Godot stub calls `Write(output, PckVersion, sources)`. The tests call `Write` with collection-expression versions and sources. None of them pass a fourth argument, so all of them get alignment 1.

With alignment 1 the output must be byte-identical to today's. `Align(size, 1)` is `(size + 0) / 1 * 1`, which is just the size. `Pad` computes the position modulo 1, which is always 0, so it writes nothing. The directory offsets, the file base and the directory offset therefore all come out exactly as they do now. That is the property I care most about, because the delta packs and the stub's packs must not shift.

For alignment below 1, `Align` would divide by zero or go negative, and `Pad` would take a modulo by zero. So `Write` rejects such a value with an `ArgumentOutOfRangeException` before it creates the output directory or file. A bad argument then leaves no half-written pack behind. I do not insist on a power of two. Any positive alignment keeps offsets and data consistent, and a power of two is what a caller would sensibly pass, which the doc comment says.

Here is a worked case for format 3. The header is 4 bytes of magic, 16 of version, 4 of flags, 8 of file base, 8 of directory offset and 64 reserved, 104 bytes in all. Take two sources of 4 and 40 bytes. Today the file base is 104 and the directory offsets are 0 and 4. The data runs from 104 to 148, so the directory offset is 148. With alignment 32, the stream first pads from 104 to 128, which gives a file base of 128. The directory offsets become 0 and 32. The data is 4 bytes plus 28 zeros, then 40 bytes plus 24 zeros, ending at 128 + 32 + 64 = 224, which is the directory offset. Both entries start at absolute positions 128 and 160, each a multiple of 32.

Format 2 is the same idea in the other order. The header ends at 96 bytes, with no directory-offset slot. The directory follows and ends at some arbitrary position. The stream is then padded up to the boundary, and that position becomes the file base. The directory was written before the padding, but that is fine, because its offsets only depend on the rounded sizes, not on where the base lands.

One more thing to check is the MD5 in the directory. It is still computed over the exact source range of `f.Size` bytes, and the stored size is still `f.Size`, not the rounded size. Godot therefore reads exactly the entry's bytes and never the padding. Only the offset accounting uses the rounded size. The padding is zeros and belongs to no entry.

For tests, the existing round trip through `GodotPck.Read` should be repeated with alignment 32 for both format 2 and format 3. The reader should return the same paths and contents. Every entry's absolute start, which is the file base plus its offset, should be divisible by 32. Another test should write the same sources with the default and with an explicit 1 and compare the files byte for byte. A third should check that alignment 0 throws and creates no output file. For `WriteDelta`, a changed entry written with alignment 16 should still read back with the right hash.

@@ -14,9 +14,10 @@
 
     /// <summary>
     /// Writes to <paramref name="output"/> one pck of every entry of the new packs that the kept index lacks or
-    /// holds other bytes for; false, writing nothing, when no entry changed.
+    /// holds other bytes for; false, writing nothing, when no entry changed. Entry data is aligned as in
+    /// <see cref="Write"/>.
     /// </summary>
-    public static bool WriteDelta(IReadOnlyList<(PckIndex Index, string Path)> inputs, string output)
+    public static bool WriteDelta(IReadOnlyList<(PckIndex Index, string Path)> inputs, string output, int alignment = 1)
     {
         var changed = new List<Source>();
         foreach (var (kept, pack) in inputs)
@@ -29,16 +30,20 @@
         }
         if (changed.Count == 0)
             return false;
-        Write(output, PckFormat.Version(inputs[0].Path), changed);
+        Write(output, PckFormat.Version(inputs[0].Path), changed, alignment);
         return true;
     }
 
     /// <summary>
     /// Writes a pck of <paramref name="files"/> under res://, offsets relative to the file base; version is the
     /// format and the Godot major, minor and patch. Format 2 keeps the directory after the header, 3 and later at the end.
+    /// The file base and the data of every entry start on a multiple of <paramref name="alignment"/> bytes, padded
+    /// with zeros; it should be a power of two, and 1, the default, packs the data back to back.
     /// </summary>
-    public static void Write(string output, uint[] version, IReadOnlyList<Source> files)
+    public static void Write(string output, uint[] version, IReadOnlyList<Source> files, int alignment = 1)
     {
+        if (alignment < 1)
+            throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Alignment must be at least 1.");
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(output))!);
         using var o = File.Create(output);
         using var w = new BinaryWriter(o);
@@ -55,16 +60,18 @@
         long fileBase, dirOffset = 0;
         if (version[0] < 3)
         {
-            WriteDirectory(w, files);
+            WriteDirectory(w, files, alignment);
+            Pad(w, alignment);
             fileBase = o.Position;
-            WriteData(w, files);
+            WriteData(w, files, alignment);
         }
         else
         {
+            Pad(w, alignment);
             fileBase = o.Position;
-            WriteData(w, files);
+            WriteData(w, files, alignment);
             dirOffset = o.Position;
-            WriteDirectory(w, files);
+            WriteDirectory(w, files, alignment);
         }
         o.Position = baseAt;
         w.Write(fileBase);
@@ -72,7 +79,7 @@
             w.Write(dirOffset);
     }
 
-    private static void WriteDirectory(BinaryWriter w, IReadOnlyList<Source> files)
+    private static void WriteDirectory(BinaryWriter w, IReadOnlyList<Source> files, int alignment)
     {
         w.Write(files.Count);
         var offset = 0L;
@@ -90,16 +97,28 @@
                 PckIndex.Copy(s, f.Offset, f.Size, chunk => md5.AppendData(chunk));
             w.Write(md5.GetHashAndReset());
             w.Write(0u); // flags
-            offset += f.Size;
+            offset += Align(f.Size, alignment);
         }
     }
 
-    private static void WriteData(BinaryWriter w, IReadOnlyList<Source> files)
+    private static void WriteData(BinaryWriter w, IReadOnlyList<Source> files, int alignment)
     {
         foreach (var f in files)
         {
-            using var s = File.OpenRead(f.File);
-            PckIndex.Copy(s, f.Offset, f.Size, chunk => w.Write(chunk));
+            using (var s = File.OpenRead(f.File))
+                PckIndex.Copy(s, f.Offset, f.Size, chunk => w.Write(chunk));
+            Pad(w, alignment);
         }
     }
+
+    /// <summary>The size an entry takes in the data, rounded up to the alignment.</summary>
+    private static long Align(long size, int alignment) => (size + alignment - 1) / alignment * alignment;
+
+    /// <summary>Writes zeros up to the next multiple of the alignment.</summary>
+    private static void Pad(BinaryWriter w, int alignment)
+    {
+        var rem = w.BaseStream.Position % alignment;
+        if (rem != 0)
+            w.Write(new byte[alignment - rem]);
+    }
 }
